After a company is founded, the create popup keeps the old selection and its highlight. When the player reopens the popup, the type they just founded is still marked and remembered. Pressing create straight away then gives the "same type" refusal instead of asking for a choice. A successful creation should leave the popup with nothing selected and no item highlighted, so each visit starts fresh.

Selection state lives in two fields. `Nowselect` holds the chosen config id, and `nowSelectItem` holds the transform whose "Image" child and white text show the highlight. The click listener in `InitButton` is the only place that changes either field. It stores the new id and, when a previous item exists, switches that item's image off and its labels back to `ConfigColor.Black`. Then it highlights the clicked item. Nothing ever clears the selection. The success path of the create button ends with `RefreshList()` and `HideView()`, and both fields keep pointing at the company that was just founded.

Here is the concrete result. The player selects id "2", has enough flow money and presses create. The company is added and the popup hides. On the next visit item "2" still shows the highlight and `Nowselect` is still "2". Pressing create then passes the empty check. `companyManage.isHaveTypeCom("2")` is probably true now, so the player gets "无法创办同类型公司". With the change, the same sequence leaves `Nowselect` empty and no item highlighted. Pressing create on the next visit shows the prompt "请选择需要创办公司", which fits a popup with nothing chosen.

To unhighlight an item I need the same three lines the click listener already runs. Copying them into the create handler would give two versions of that logic. Instead I move it into a public `ClearSelect` method. It empties `Nowselect`, undoes the highlight on `nowSelectItem` when there is one, and sets `nowSelectItem` to null. The click listener calls it first and then highlights the clicked item. Clicking the item that is already selected still ends with that item highlighted: its image is switched off and straight back on, which looks the same as before. The old listener set `Nowselect` before the unhighlight and the new one sets it after, but nothing reads it in between, so the order does not matter. The create handler calls `ClearSelect()` just before `HideView()` on the success path only.

I leave cancel and the mask callback alone on purpose. If a player picks a type, closes the popup to check something and comes back, keeping the pick is reasonable. The stale state comes only from a creation that succeeded. The failure branches also keep the selection. A player refused for lack of funds who goes to the bar panel and returns should still find the choice made. `ClearSelect` is public, so other code can reset the popup too, but no existing caller has to change. `CommpanyList` only calls `Init()`, and `Nowselect` keeps its name and type.

The comment above the success tail of the create handler now has to mention the reset. A test should found a company and then check three things: `Nowselect` is `string.Empty`, no item has its "Image" child active, and the type and money texts are black again. Pressing create right after that should bring up the "select a company" hint rather than the same-type one.

@@ -81,9 +81,11 @@
             Company company = new Company(player, Nowselect);
             player.companyManage.AddCompany(company);
             // After the company is added, fixedMoney is set to 0 and the list panel is rebuilt so
-            // the new entry appears.
+            // the new entry appears. The selection is cleared so the popup reopens with nothing
+            // chosen instead of the type that was just founded.
             player.fixedMoney = 0;
             GameCenter.Single.commpanyList.RefreshList();
+            ClearSelect();
             HideView();
         });
     }
@@ -115,13 +117,8 @@
         // Selecting an item turns off the previous item's highlight and black text, then
         // highlights this one in white and remembers it.
         tran.GetComponent<ButtonExtend>().onClick_AddListener(()=> {
+            ClearSelect();
             Nowselect = data["id"];
-            if (nowSelectItem != null)
-            {
-                nowSelectItem.Find("Image").gameObject.SetActive(false);
-                nowSelectItem.Find("type").GetComponent<Text>().color = ConfigColor.Black;
-                nowSelectItem.Find("money").GetComponent<Text>().color = ConfigColor.Black;
-            }
             tran.Find("Image").gameObject.SetActive(true);
             tran.Find("type").GetComponent<Text>().color = ConfigColor.white;
             tran.Find("money").GetComponent<Text>().color = ConfigColor.white;
@@ -129,4 +126,20 @@
              });
         tran.SetSiblingIndex(index);
         }
+
+    /// <summary>
+    /// Clears the current selection: empties Nowselect and turns off the selected item's
+    /// highlight, restoring its black text.
+    /// </summary>
+    public void ClearSelect()
+    {
+        Nowselect = string.Empty;
+        if (nowSelectItem != null)
+        {
+            nowSelectItem.Find("Image").gameObject.SetActive(false);
+            nowSelectItem.Find("type").GetComponent<Text>().color = ConfigColor.Black;
+            nowSelectItem.Find("money").GetComponent<Text>().color = ConfigColor.Black;
+            nowSelectItem = null;
+        }
+    }
 }
